Registering several transponders in a plain-text product today means one call per transponder, and every call saves the whole model again. If one request in the series has a transponder type that the plain-text model does not know, the earlier ones are already saved and the rest are missing, so the product is left half filled.

We want to hand over a group of transponders in one go and have them saved together, with a single save. A request with an unknown type should stop the whole group before anything is added. An empty group should do nothing. Adding a single transponder must keep working exactly as it does now.

Today the only way in is AddNewTransponderAsync, which takes one AddingTransponderRequest, appends one entry to Transponders and then awaits SaveChangesAsync on the model. Building the entry and saving the model are fused in one method, so a caller with ten transponders has to go through ten saves. Nothing in the job itself demands that, since the list can hold any number of new entries before it is written.

The cost is not only repeated work. The transponder type is converted with Enum.Parse by name, and that throws an ArgumentException when the plain-text enum has no member of that name. In a caller's own loop the exception arrives after the earlier requests have been added and saved. The caller then has to work out which ones went through before it can try again, and a careless retry enters the first ones twice.

So I separate the two halves. The body that creates the entry becomes a private AddTransponder that only changes the model in memory, and AddNewTransponderAsync calls it and then saves. A second public method, AddNewTranspondersAsync, takes a sequence of requests, runs the same AddTransponder for each and saves once at the end. Both routes share the code that fills the fields, so a transponder added in a group cannot drift from one added alone.

The simplest alternative is a method that loops over AddNewTransponderAsync, but it would keep one save per transponder and the half-filled result. Another is to leave saving to the caller, but that would put a duty on callers which the present method takes care of itself. I also considered turning the single call into a group of one. I decide against it because the group checks types up front, and that would shift the order of steps in the single call when a type is unknown. The single call should stay as it is, failures included.

The up-front check needs the type conversion in a place of its own, so it moves into ConvertTransponderType with the same rule: null becomes STD, anything else is parsed by name. The group method runs it over all requests first and ignores the results, then AddTransponder converts again while building each entry. Parsing twice is a small price for leaving the model untouched on failure. The requests are copied into a list first, because a lazy sequence would otherwise be walked twice and might not give the same items both times.

Take a counter standing at 5 and three valid requests. With the present method a caller makes three calls, gets counters 6, 7 and 8, and causes three saves. With the group method the counters are again 6, 7 and 8 in the order of the requests, but there is one save. Now let the second request carry a type name the plain-text enum lacks. Today the first transponder is stored with counter 6 and the second call throws. In the new method the same ArgumentException comes out of the checking pass, the counter is still 5, and neither the list nor the saved data has changed.

An empty sequence returns before the check and before the save, so it does not cause a pointless write. A null entry inside the group fails in the checking pass, also before any change. What the check does not cover is a save that itself fails: the new entries then remain in the in-memory list, just as one entry does after a failed single call today. The repository interface lives elsewhere and I leave it alone, so for now the group method is reached through the wrapper class; extending the interface would have to take any other implementers into account.

Tests should pin down that a group of three yields consecutive counters in request order with one save, that an unknown type in the middle leaves both list and counter as they were, and that an empty group does not save. One more test should confirm that a single add with a null type still gives STD and still saves. The header comment describes the class's behaviour, so it gains a sentence on groups.

@@ -3,7 +3,8 @@
  * transponder list is created on first use. The company transponder counter starts at 1 when it is
  * null and is otherwise incremented, so each new transponder's Counter follows the last one. A
  * null transponder type becomes STD; any other value is converted by name into the plain-text
- * enum.
+ * enum. Several transponders can also be added as one group: all their types are checked before
+ * the model is changed, and the model is saved once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         public ElementsNetModelFactory.ElementsPlainTextProductModel ElementsPlainTextProductModel { get; }
 
         public async Task AddNewTransponderAsync(AddingTransponderRequest newTransponderModel)
+        {
+            AddTransponder(newTransponderModel);
+
+            // Saving is done by the plain-text model itself rather than by a separate files
+            // manager.
+            await ElementsPlainTextProductModel.SaveChangesAsync();
+        }
+
+        // Adds the transponders in the given order and saves the model once. An empty group
+        // neither changes nor saves the model.
+        public async Task AddNewTranspondersAsync(IEnumerable<AddingTransponderRequest> newTransponderModels)
+        {
+            var requests = new List<AddingTransponderRequest>(newTransponderModels);
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            // An unknown transponder type throws here, before the list or the counter is changed.
+            requests.ForEach(request => ConvertTransponderType(request));
+
+            requests.ForEach(request => AddTransponder(request));
+
+            await ElementsPlainTextProductModel.SaveChangesAsync();
+        }
+
+        private void AddTransponder(AddingTransponderRequest newTransponderModel)
         {
             if (ElementsPlainTextProductModel.Transponders == null)
             {
@@ -54,7 +82,7 @@
                     EmblemBusiness = newTransponderModel.EmblemBusiness,
                     EmblemBasic = newTransponderModel.EmblemBasic,
                     EmblemOther = newTransponderModel.EmblemOther,
-                    TransponderType = newTransponderModel.TransponderType == null ? ElementsNetModel.TransponderType.STD : (ElementsNetModel.TransponderType)Enum.Parse(typeof(ElementsNetModel.TransponderType), newTransponderModel.TransponderType.ToString()),
+                    TransponderType = ConvertTransponderType(newTransponderModel),
                     Status = newTransponderModel.IsBattery ? ElementsNetModel.TransponderStatus.Battery : ElementsNetModel.TransponderStatus.Normal,
                     AccessParameters = new ElementsNetModel.PlainTextAccessParameter[]
                     {
@@ -63,10 +91,16 @@
             };
 
             ElementsPlainTextProductModel.Transponders.Add(plainTextTransponder);
+        }
 
-            // Saving is done by the plain-text model itself rather than by a separate files
-            // manager.
-            await ElementsPlainTextProductModel.SaveChangesAsync();
+        private static ElementsNetModel.TransponderType ConvertTransponderType(AddingTransponderRequest newTransponderModel)
+        {
+            if (newTransponderModel.TransponderType == null)
+            {
+                return ElementsNetModel.TransponderType.STD;
+            }
+
+            return (ElementsNetModel.TransponderType)Enum.Parse(typeof(ElementsNetModel.TransponderType), newTransponderModel.TransponderType.ToString());
         }
     }
 }
